The level-up step of the tutorial can only ever say one thing: a single fixed text while the base info window is open and highlighted. If the level change needs explaining in two or three short messages, a tutorial script has no way to ask for that, and everything must be squeezed into one dialog.

Let a script give the step its own texts when creating it. They should appear in order, each waiting for a click, with the window open and highlighted throughout. A step created without texts must behave as it does today, and its saved JSON must not change.

The step opens the base info window on the last level change, blends the screen, focuses the GUI on the content panel and then runs one TutorSays whose key, TUTORIAL_V3_LEVEL_UP, is written straight into the coroutine. The constructor takes nothing, so whoever builds a tutorial script has no say in the text. That is the whole limitation: the presentation around the message is already suitable for a longer explanation, but the number of messages and their keys are fixed.

Adding the step several times to a script is no substitute. Each run calls ShowLastLevelChange, blends, focuses, sends the tutor away, hides the window and releases focus, so the player would see the panel close and reopen between two sentences of the same explanation. The repetition has to sit inside one run, between GUIFocusOn and TutorDisappear. With the loop there, the tutor is dismissed once, after the last message, and Hide and GUIFocusOff still come after that. The comment about the panel staying highlighted then has to speak of messages in the plural.

For passing the texts in, I prefer a params constructor over a public settable field. The tutorial script creates this step with an empty argument list inside AddTask, so a constructor fits the way steps are already written down. I keep an explicit parameterless constructor beside it, which C# prefers for an empty argument list, and which also remains for anything that creates the task without arguments. It delegates with the existing key. An explicit null or an empty array falls back to the same key, because a step that highlights a window and says nothing would be useless.

ToJson serializes the object itself, so new state on the class deserves care. A public field or property would appear in that JSON. I keep the keys in a private field and mark it NonSerialized, which keeps it out both under the default Json.NET contract and under one that honours the Serializable attribute. The consequence is that a task rebuilt from its JSON would go back to the standard text. I accept that: the script that creates the step is the source of its texts, and the stored shape should not move for this.

The dialog setup moves into a small method that builds a TutorSays for a given key, and the loop calls Run on the result. Returning the TutorSays itself keeps the yielded call the same as today. I carry over the constructor arguments and the initializer unchanged, including Idle and MiddleLeft, which the initializer replaces with Info and MiddleRight. Tidying that overlap would depend on what the TutorSays constructor does with its arguments, which is a separate question, so the comment explaining it moves along with the code.

Taking values: new TSLevelUpExplain() shows TUTORIAL_V3_LEVEL_UP once now, and the new loop has exactly that one key, so the sequence is the same. With two keys, say "LEVEL_A" and "LEVEL_B", the present class does not compile at all, since there is no constructor that accepts them. Afterwards the player gets LEVEL_A, clicks, gets LEVEL_B, clicks, and only then does the tutor leave and the window close. Every message has requestClickToProcess and waitForEndOfText set, so none of them is meant to run past the player.

A test should pin down that no arguments, null and an empty array all give the single standard key, that several keys are spoken in the given order with one TutorDisappear at the end, and that ToJson returns the same string with and without custom keys. One thing still has to be checked in the running game: that a second TutorSays directly after the first swaps the dialog cleanly while the tutor stays on screen. It probably does, since dismissing the tutor is its own task, but the loop relies on it.

@@ -1,7 +1,8 @@
 /*
  * Explains the last level change. After the main menu loads, it opens the base info window on that
  * change, blends the screen and focuses the GUI on the window's content panel. The tutor then
- * gives a click-to-continue message. Once the tutor leaves, the window is hidden and GUI focus is
+ * gives one or more click-to-continue messages, in the order the tutorial script lists them.
+ * Once the tutor leaves, the window is hidden and GUI focus is
  * released before completion is reported.
  */
 using Assets.Scripts.Utilities.Tutorial2;
@@ -16,8 +17,22 @@
     [Serializable]
     public class TSLevelUpExplain : Task
     {
+        private const string DefaultMessageKey = "TUTORIAL_V3_LEVEL_UP";
+
+        // Chosen by the tutorial script that creates the task, so it stays out of the task's JSON.
+        [NonSerialized]
+        private readonly string[] messageKeys;
+
         public TSLevelUpExplain()
+            : this(DefaultMessageKey)
         {}
+
+        // Each key is shown as a separate message; without any keys the default message is used.
+        public TSLevelUpExplain(params string[] messageKeys)
+        {
+            bool hasMessages = messageKeys != null && messageKeys.Length > 0;
+            this.messageKeys = hasMessages ? messageKeys : new[] { DefaultMessageKey };
+        }
 
         public IEnumerator Run(Action onTaskDone = null)
         {
@@ -31,21 +46,14 @@
             Singleton<GUIBuild>.instance.baseInfoWindow.ShowLastLevelChange();
             PersistentSingleton < TutorialDecorator >.instance.Blend(BlendType.RaycastBlockAndVisibility, true, true, true);
             PersistentSingleton<TutorialDecorator>.instance.GUIFocusOn(Singleton<GUIBuild>.instance.baseInfoWindow.contentPanel);
-            // The initializer runs after the constructor, so its MiddleRight dialog position and
-            // Info animation take the place of any values set from the constructor arguments.
-            yield return new TutorSays("TUTORIAL_V3_LEVEL_UP", Tutor3DAnimation.Idle,
-                TutorPositionSet.BottomLeft, TutorDialogPredefinedPos.MiddleLeft)
+            foreach (string messageKey in messageKeys)
             {
-                requestClickToProcess = true,
-                waitForEndOfText = true, isTutorialArrowVisible = true,
-                animationState = Tutor3DAnimation.Info, 
-                tutorPositionSet = TutorPositionSet.BottomLeft, dialogPosTag = TutorDialogPredefinedPos.MiddleRight, 
-                dialogSpikeSlot = DialogSpikeSlot.TopLeftCorner
-            }.Run();
+                yield return CreateMessage(messageKey).Run();
+            }
 
             yield return new TutorDisappear().Run();
             // The window is hidden and focus released only after the tutor has gone, so the panel
-            // stays highlighted while the message is read.
+            // stays highlighted while all the messages are read.
             Singleton<GUIBuild>.instance.baseInfoWindow.Hide();
             PersistentSingleton<TutorialDecorator>.instance.GUIFocusOff();
             if (onTaskDone != null)
@@ -54,6 +62,21 @@
             }
         }
 
+        private TutorSays CreateMessage(string messageKey)
+        {
+            // The initializer runs after the constructor, so its MiddleRight dialog position and
+            // Info animation take the place of any values set from the constructor arguments.
+            return new TutorSays(messageKey, Tutor3DAnimation.Idle,
+                TutorPositionSet.BottomLeft, TutorDialogPredefinedPos.MiddleLeft)
+            {
+                requestClickToProcess = true,
+                waitForEndOfText = true, isTutorialArrowVisible = true,
+                animationState = Tutor3DAnimation.Info,
+                tutorPositionSet = TutorPositionSet.BottomLeft, dialogPosTag = TutorDialogPredefinedPos.MiddleRight,
+                dialogSpikeSlot = DialogSpikeSlot.TopLeftCorner
+            };
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
